A fold's open or closed state is only reported to assistive technology as loose item-status text ("Expanded" or "Collapsed"). Screen readers cannot treat the fold as something that expands and collapses, and cannot open or close it through the usual expand/collapse action. The keyboard has the same gap: only Enter and Space toggle a fold, and Right and Left do not open or close it as they do in a tree. Folds should be real expand/collapse controls for assistive technology and for the keyboard, and should announce a state change only when the state actually changes.

FoldButton is a Button whose content is a FoldFace. The caller decides whether the fold is open, passes that flag into Show, and handles Click to flip it. For assistive technology, Show sets the automation name to the title, with ", state" appended when a state is present. It then sets ItemStatus to the literal string "Expanded" or "Collapsed". That is all the accessibility the fold has. To a screen reader it is a plain button with some status text attached. It has no ExpandCollapse pattern, so nothing can ask it for its state in a structured way or call Expand or Collapse on it.

The cause is that the button keeps no record of its own openness. The flag passes through Show into the face's chevron and the ItemStatus string and is then dropped. Any structured answer needs that flag kept. So the first step is a private bool on FoldButton that Show writes, with a public read-only Open for anyone who wants it. The existing callers construct FoldButton and call Show, and neither of those changes shape, so they keep compiling and behaving as they do.

For the automation side, WinUI's route is an automation peer. FoldButton overrides OnCreateAutomationPeer and returns a private nested peer that derives from ButtonAutomationPeer and also implements IExpandCollapseProvider. Deriving from ButtonAutomationPeer keeps everything the button already reports: the Button control type, the name from AutomationProperties, and the Invoke pattern. GetPatternCore hands back the peer itself for PatternInterface.ExpandCollapse and defers to the base for everything else. ExpandCollapseState reads the owner's open field.

The question is what Expand and Collapse should do. The button does not own the model, so it cannot flip the flag itself. The caller would overwrite it on its next Show, and the box under the row would not follow. The only honest action is the same one a mouse click takes, which is to raise Click and let the caller do its usual work. ButtonAutomationPeer already exposes Invoke, which raises Click and respects IsEnabled. So Expand calls Invoke only when the fold is closed, and Collapse calls it only when it is open. Expanding an already open fold is then a no-op rather than a toggle that closes it, which is what the pattern promises.

I considered keeping ItemStatus next to the new pattern. That would make a screen reader speak the state twice, once from the pattern and once from the status text. The pattern carries strictly more. I am dropping the SetItemStatus call and keeping the name logic and its comment exactly as they are, so the spoken "Title, state" does not change.

A screen reader also needs to hear when the state flips while focus sits on the fold. Show compares the previous open value with the new one. When they differ, it asks FrameworkElementAutomationPeer.FromElement for the peer and raises ExpandCollapseStateProperty with the old and new ExpandCollapseState. I use FromElement deliberately, not CreatePeerForElement. When no client has ever asked for the tree, FromElement returns null and Show does no automation work at all. That matters because Show runs on every refresh of a thread row. When Show is called again with the same flag, as it will be for ordinary re-renders, nothing is raised. A small static StateOf maps the bool to the enum so the peer and Show say the same thing.

Because the name already contains the title and the state, the TextBlocks inside FoldFace are redundant in the automation tree. A reader walking the children would hear the title a second time, plus an unnamed mark and chevron. The constructor sets the face's accessibility view to Raw, which leaves the button as one named element. This touches only the FoldButton's own face. Bare FoldFace instances used elsewhere as panel heads are left alone, because there the face may be the only thing carrying the title.

For the keyboard, Button already turns Enter and Space into Click. Tree-like controls also take Right to open and Left to close. OnKeyDown works out the wanted state: true for Right, false for Left, and the current state for any other key. When that differs from the current state and the button is enabled, it invokes through the same peer and marks the event handled. In every other case, including Right on an open fold and Left on a closed one, it falls through to base.OnKeyDown. Arrows that change nothing therefore stay unhandled and can still reach directional focus navigation. This goes through CreatePeerForElement, because here a peer is actually needed, and it is the peer this class creates.

VirtualKey lives in the platform's own Windows.System namespace. This file sits inside Valberix.Windows, so a bare Windows.System could be read as a child of the project namespace. I use an alias with global:: in the same style as the existing Colors alias, so the lookup cannot be captured. The peer types come from Microsoft.UI.Xaml.Automation.Peers and the provider interface from Microsoft.UI.Xaml.Automation.Provider. Both are new usings next to the existing Automation one. ExpandCollapseState and ExpandCollapsePatternIdentifiers are already covered by the Automation using.

Take the script-result fold as an example. Show is called with Icons.Console, the script title, an empty state, no warning and scriptOpen true. Today the name is the title, ItemStatus is "Expanded", no pattern is reported, and pressing Left does nothing. With the new lines the name is the same, ExpandCollapseState reports Expanded, and pressing Left raises Click. The caller then probably flips scriptOpen and calls Show with false, and the peer, if one exists, raises Expanded to Collapsed. Now take a check row shown closed. Right or an automation Expand raises Click once. A second Expand while it is already open does nothing, where a plain Invoke would have closed it again.

There are some edge cases. The first Show on a fresh button that starts closed sees false to false and raises nothing, which is correct. One that starts open sees a change. If no peer exists yet, FromElement returns null and nothing is raised. If a client already holds a peer, it is told the real state. A disabled fold ignores the arrows through the IsEnabled check, and Invoke guards automation callers on its own. The FoldButton summary still says the fold is only a face with no panel of its own, which stays true. I add a sentence saying it now answers expand and collapse on behalf of whoever owns the panel, so the comment matches the behaviour.

A test should pin these down. After Show with open false, the peer's ExpandCollapse pattern reports Collapsed, and after Show with true it reports Expanded. Expand on an open fold and Collapse on a closed one raise no Click, while the opposite calls raise exactly one. Right and Left raise Click only when they would change the state, and leave the key unhandled otherwise. Calling Show twice with the same flag raises no property-changed event.

@@ -5,11 +5,14 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Colors = Microsoft.UI.Colors;
+using VirtualKey = global::Windows.System.VirtualKey;
 
 namespace Valberix.Windows.Pages;
 
@@ -89,10 +92,16 @@
     }
 }
 
-/// <summary>A fold that is only a face: icon, sentence, state, chevron — no panel behind it, no answer to give.</summary>
+/// <summary>A fold that is only a face: icon, sentence, state, chevron — no panel behind it, no answer to give.
+/// It still answers expand and collapse, by keyboard and by automation, for whoever owns the panel: both raise
+/// Click, exactly as a press would.</summary>
 internal sealed class FoldButton : Button
 {
     public readonly FoldFace Face;
+    private bool open;
+
+    /// <summary>Whether the last Show drew this fold open.</summary>
+    public bool Open => open;
 
     public FoldButton(bool chat, double line = 20)
     {
@@ -101,6 +110,9 @@
         if (line != 20) Face.Height = line;
         Style = (Style)Application.Current.Resources["QuietButtonStyle"];
         Content = Face;
+        // The button's name already carries the title and state, so the face's own text stays out
+        // of the automation tree and is not read a second time.
+        AutomationProperties.SetAccessibilityView(Face, AccessibilityView.Raw);
     }
 
     /// <summary>The mark, the title, and the state that marks this fact out — nothing at all when the state is empty.</summary>
@@ -113,7 +125,59 @@
         // The state is read after the title, as in "Title, state"; an empty state adds no stray
         // comma.
         AutomationProperties.SetName(this, state.Length == 0 ? words : words + ", " + state);
-        AutomationProperties.SetItemStatus(this, open ? "Expanded" : "Collapsed");
+        // Openness is spoken through the expand-collapse pattern, not as free status text. A change
+        // is raised only when one happened, and only to a peer that already exists.
+        bool was = this.open;
+        this.open = open;
+        if (was != open && FrameworkElementAutomationPeer.FromElement(this) is AutomationPeer peer)
+            peer.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, StateOf(was), StateOf(open));
+    }
+
+    private static ExpandCollapseState StateOf(bool open) => open ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+    /// <summary>Right opens a closed fold and Left closes an open one, as in a tree; any other key, or an arrow
+    /// that would change nothing, goes on to the button as before.</summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        bool want = e.Key switch
+        {
+            VirtualKey.Right => true,
+            VirtualKey.Left => false,
+            _ => open,
+        };
+        if (want != open && IsEnabled && FrameworkElementAutomationPeer.CreatePeerForElement(this) is ButtonAutomationPeer peer)
+        {
+            peer.Invoke();
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+    /// <summary>A button that also reports and answers expand-collapse. The owner of the panel decides openness,
+    /// so Expand and Collapse only raise Click, and only when the fold is not already where they would put it.</summary>
+    private sealed class Peer : ButtonAutomationPeer, IExpandCollapseProvider
+    {
+        private readonly FoldButton owner;
+
+        public Peer(FoldButton owner) : base(owner) => this.owner = owner;
+
+        public ExpandCollapseState ExpandCollapseState => StateOf(owner.open);
+
+        public void Expand()
+        {
+            if (!owner.open) Invoke();
+        }
+
+        public void Collapse()
+        {
+            if (owner.open) Invoke();
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPatternCore(patternInterface);
     }
 }
 
